When the parameter tree is drawn with region filtering, the result is misleading. Values that the filter leaves out vanish without a trace, even when they are default values. A parameter reached through a pointer ignores the filter and still lists everything. The filter should apply to the referenced parameter just as it does to the parameter's own values, including the colour for values outside the regions. A parameter with left-out values should say in its node text how many are hidden, why, and how many were defaults. Unfiltered trees must look as they do today.

The tree method takes a set of regions and two removal switches, and the loop over Values honours all of them. A value whose regions contain the master region -1000 is skipped when removeInDevelopmentRegion is on. A value that shares no region with the requested ones is skipped when removeNonMatchedInRegion is on. In both cases nothing else happens: there is no else branch, no counter and no note, so the node is simply never added.

For someone reading the tree, that silence is the first problem. A parameter with three values of which two are filtered out looks exactly like a parameter that only ever had one. It is worse when a default value is among the missing ones, because the dark red marker disappears with it and the parameter appears to have no default at all.

The second problem sits in the pointer block. The referenced parameter is rendered by calling ToTreeViewNodes with two nulls and nothing more, so regions falls back to null and both switches to false. The target therefore lists every value it has, in-development ones included, directly under a parameter whose own values are filtered. One tree then follows two different rules, and nothing in it says so.

Take a parameter "Gain" with Id 12, pointing to parameter 5. Its values are 1, which matches the regions, 2, which does not match and is a default, and 7, which carries the master region -1000. Parameter 5 has value 3, which matches, and value 4, which does not. Both removal switches are on.

Under the present lines the "Gain" node ends in " [DbRef: 5]" and shows the target and value 1. Values 2 and 7 are gone without comment, and the target still shows both 3 and 4. Under the new lines the same node text continues with " [Hidden: 1 not in region, 1 in development; default values: 1]". The target shows only value 3, and its own text ends in " [Hidden: 1 not in region]".

For the target, I hand regions and the two removal switches through by name and leave the rest at its defaults. Passing coloring and nodePrependix as well would be tempting, but those decide the look and the keys of the nodes, not which values belong in the view. Changing the keys of referenced nodes could upset code that looks nodes up by name, and this need does not ask for it. The green colour for the target node is still set after the call.

Passing regions has one visible effect even when neither switch is on: values of the target that are not contained in the regions now get ColorDefines.NotInRegionColor, as the parameter's own values already do. I want that, because the filter then means the same thing at both levels. When regions is null, the call carries null and two switches that only act together with regions, so an unfiltered target renders as before.

For the counting, I could add else branches to the existing nesting. The conditions there are awkward to read, though: a negated conjunction joined to a negated region test, then a second test two levels further in. Counting inside that shape would spread the bookkeeping over several depths. I prefer to decide at the top of the loop whether a value is left out and for which reason, count it, and continue. Everything below then deals only with values that are shown.

The two decisions keep the present rules. In-development is regions not null, removeInDevelopmentRegion on and the master region contained, which is exactly the negation of today's outer condition. Not-in-region is regions not null, removeNonMatchedInRegion on and no shared region, and it is only evaluated when the first one is false. A value that fails both tests is thus counted once, as in development, which matches the order in which the tests run now.

With the early exit in place, the lower part flattens. The recolouring applies only when regions is set and unmatched values are not being removed, which is the branch it lives in today. The child expansion keeps its three forms: without regions, with regions, and with regions plus the extra true argument in removal mode. Tag assignment and adding the node were duplicated in the two branches and become one pair of lines at the end.

The default check moves up, because a hidden value has to be tested before the loop leaves it. It is the same expression, comparing by Id and ignoring null entries, and its result now serves both the dark red colour and the hidden-defaults count. The suffix itself is built in a small helper that returns an empty string when nothing is hidden, so a tree without removals keeps its node texts unchanged. Only Text is extended; Name stays as it is, so lookups by key are unaffected. Code that compares the full text of a parameter node under a filter would notice the suffix, and that still has to be checked.

Each parameter reports only its own values. Adding the target's hidden values to the number on the pointing parameter would make it impossible to tell which of the two lost something. A value with a child parameter hands regions to SimpleNodeTypeSwitch, so a nested parameter probably reports its own count too. The in-development switch is not part of that call, and I leave it so.

One thing to verify is the child expansion inside a referenced parameter. It runs with a null attach list already, but from now on it can take the forms with regions as well. I expect SimpleNodeTypeSwitch to treat a null list the same way in all three forms, but that has to be confirmed with a target whose values have children.

Tests should pin down the "Gain" example with both switches on, checking the visible values and the exact suffixes on both nodes. A second case turns on only one switch and expects only that reason in the text, with no mention of defaults when none is hidden. A third passes regions without removal and expects all values, recoloured ones in the target, and no suffix. The last one passes no regions with both switches on and expects the tree as it is today, since the switches do nothing by themselves.

@@ -3,7 +3,9 @@
  * default values, and an optional pointer to another parameter in the global
  * IntLayer.MeasurementParameters list. The pointer is stored by Id. ToTreeViewNodes draws the
  * parameter, its pointer target and its values as a colour-coded tree, with optional region
- * filtering. ToXml and FromXmlNode write the parameter and rebuild it with its value order and
+ * filtering. The filter covers the pointer target as well, and a parameter with filtered-out
+ * values says so in its node text.
+ * ToXml and FromXmlNode write the parameter and rebuild it with its value order and
  * default-value links. ShalowCopy returns a copy whose value lists are new collections.
  */
 #region Using
@@ -77,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Draws the parameter, its pointer target and its values. The region arguments apply to the
+        /// pointer target in the same way as to the parameter's own values. When values are removed,
+        /// the node text ends with their number, split by reason, and the number of default values
+        /// among them.
+        /// </summary>
         public override CTreeNode ToTreeViewNodes(CTreeNode parrentNode, List<CTreeNode> NodesToAttach, DataBaseRegions regions = null, bool coloring = false,
                                                   Color? overridedColor = null, string nodePrependix = null,Font baseFont = null, bool removeNonMatchedInRegion = false, bool removeInDevelopmentRegion = false)
         {
@@ -106,8 +114,12 @@
             {
                 thisParrentNode.Text += " [DbRef: " + ParameterPointer.Id+"]";
                 // The referenced parameter is rendered recursively with no parent and no attach
-                // list and added as a child, so its own values appear under this node.
-                var treeNode = IntLayer.MeasurementParameters.GetById(ParameterPointer.Id).ToTreeViewNodes(null, null);
+                // list and added as a child, so its own values appear under this node. It gets the
+                // same region filter as the values below, but not the coloring or the prefix.
+                var treeNode = IntLayer.MeasurementParameters.GetById(ParameterPointer.Id)
+                                       .ToTreeViewNodes(null, null, regions,
+                                                        removeNonMatchedInRegion: removeNonMatchedInRegion,
+                                                        removeInDevelopmentRegion: removeInDevelopmentRegion);
                 treeNode.ForeColor = Color.ForestGreen;
                 thisParrentNode.ForeColor = Color.ForestGreen;
                 thisParrentNode.Nodes.Add(treeNode);
@@ -118,8 +130,31 @@
                 thisParrentNode.ForeColor = Color.SaddleBrown;
             }
 
+            // Values left out by the region filter are counted by reason for the node text.
+            int hiddenNotInRegion = 0;
+            int hiddenInDevelopment = 0;
+            int hiddenDefaults = 0;
+
             foreach (var simpleNode in Values)
             {
+                // A value is a default when its Id appears in DefaultValues; null entries there are
+                // ignored.
+                bool isDefaultValue = DefaultValues != null && DefaultValues.Any(x => x != null && x.Id == simpleNode.Id);
+
+                //Remove node if DevelopRegion is in development but not head of the region (or master region)
+                bool inDevelopment = regions != null && removeInDevelopmentRegion && simpleNode.InRegions.ContainsMasterRegion(-1000);
+                // In removal mode a value is kept only if it shares at least one region with regions.
+                bool notInRegion = !inDevelopment && regions != null && removeNonMatchedInRegion
+                                   && !regions.ContainsAnyOfRegions(simpleNode.InRegions);
+
+                if (inDevelopment || notInRegion)
+                {
+                    hiddenInDevelopment += inDevelopment ? 1 : 0;
+                    hiddenNotInRegion += notInRegion ? 1 : 0;
+                    hiddenDefaults += isDefaultValue ? 1 : 0;
+                    continue;
+                }
+
                 // Value Ids are padded to three digits, so Id 7 with caption "Low" shows as "[007]
                 // Low".
                 var newParrentNode = new CTreeNode
@@ -128,67 +163,40 @@
                     Name = simpleNode.Id + "." + simpleNode.Name,
                 };
 
-                // Values that appear by Id in DefaultValues are drawn in dark red; null entries
-                // there are ignored.
-                if (DefaultValues != null && DefaultValues.Any(x => x != null && x.Id == simpleNode.Id))
+                // Default values are drawn in dark red.
+                if (isDefaultValue)
                 {
                     newParrentNode.ForeColor = Color.DarkRed;
                 }
 
-                //Remove node if DevelopRegion is in development but not head of the region (or master region)
-                if (!(regions != null && removeInDevelopmentRegion) || !simpleNode.InRegions.ContainsMasterRegion(-1000))
-                {
-                    // A value gets here only when development nodes are not being removed (regions
-                    // null or removeInDevelopmentRegion false) or when its regions lack the master
-                    // region tested above. Otherwise it is left out of the tree.
-                    if (regions != null && removeNonMatchedInRegion)
-                    {
-                        // In removal mode a value is kept only if it shares at least one region
-                        // with regions, and its child is expanded with the extra true argument.
-                        if (regions.ContainsAnyOfRegions(simpleNode.InRegions))
-                        {
-                            if (simpleNode.DataParameterChild != null)
-                            {
-                                SimpleNodeTypeSwitch.ToTreeViewNode(simpleNode, newParrentNode, NodesToAttach, coloring, nodePrependix, regions, true);
-                            }
-
-                            newParrentNode.Tag = simpleNode;
-                            thisParrentNode.Nodes.Add(newParrentNode);
-                        }
+                // Without removal, values not contained in regions are only recoloured.
+                if (regions != null && !removeNonMatchedInRegion && !simpleNode.InRegions.ContainsRegions(regions))
+                {
+                    newParrentNode.ForeColor = ColorDefines.NotInRegionColor;
+                }
+
+                if (simpleNode.DataParameterChild != null)
+                {
+                    if (regions == null)
+                    {
+                        SimpleNodeTypeSwitch.ToTreeViewNode(simpleNode, newParrentNode, NodesToAttach, coloring, nodePrependix);
+                    }
+                    else if (removeNonMatchedInRegion)
+                    {
+                        // In removal mode the child is expanded with the extra true argument.
+                        SimpleNodeTypeSwitch.ToTreeViewNode(simpleNode, newParrentNode, NodesToAttach, coloring, nodePrependix, regions, true);
                     }
                     else
                     {
-                        // Without removal every value is kept; values not contained in regions are
-                        // only recoloured.
-                        if (regions != null)
-                        {
-                            if (!simpleNode.InRegions.ContainsRegions(regions))
-                            {
-                                newParrentNode.ForeColor = ColorDefines.NotInRegionColor;
-                            }
-                        }
-
-                        if (simpleNode.DataParameterChild != null)
-                        {
-                            if (regions != null)
-                            {
-                                SimpleNodeTypeSwitch.ToTreeViewNode(simpleNode, newParrentNode, NodesToAttach, coloring,
-                                                                nodePrependix, regions);
-                            }
-                            else
-                            {
-                                SimpleNodeTypeSwitch.ToTreeViewNode(simpleNode, newParrentNode, NodesToAttach, coloring,
-                                                                    nodePrependix);
-                            }
-                        }
-                        
-                        newParrentNode.Tag = simpleNode;
-                        thisParrentNode.Nodes.Add(newParrentNode);
-                    }
-                }
-
-                
-            }
+                        SimpleNodeTypeSwitch.ToTreeViewNode(simpleNode, newParrentNode, NodesToAttach, coloring, nodePrependix, regions);
+                    }
+                }
+
+                newParrentNode.Tag = simpleNode;
+                thisParrentNode.Nodes.Add(newParrentNode);
+            }
+
+            thisParrentNode.Text += HiddenValuesText(hiddenNotInRegion, hiddenInDevelopment, hiddenDefaults);
 
             return thisParrentNode;
         }
@@ -272,6 +280,34 @@
 
         #endregion
         
+        #region Tree View Helpers
+
+        /// <summary>
+        /// Node text suffix for values left out by the region filter, for example " [Hidden: 2 not in
+        /// region, 1 in development; default values: 1]". Empty when nothing is hidden.
+        /// </summary>
+        private static string HiddenValuesText(int notInRegion, int inDevelopment, int defaults)
+        {
+            var reasons = new List<string>();
+            if (notInRegion > 0)
+            {
+                reasons.Add(notInRegion + " not in region");
+            }
+            if (inDevelopment > 0)
+            {
+                reasons.Add(inDevelopment + " in development");
+            }
+            if (reasons.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string defaultsText = defaults > 0 ? "; default values: " + defaults : string.Empty;
+            return " [Hidden: " + string.Join(", ", reasons) + defaultsText + "]";
+        }
+
+        #endregion
+
         #region Shalow Copy
         public MeasurementParameter ShalowCopy()
         {
